The master phrase list can still hold redundant phrases. Candidates are collected longest first, but trimming shortens some of them where they stand, and the redundancy check only looks at phrases later in the list. A phrase that is cut down and now sits ahead of a longer one containing it is written out anyway. When trimming leaves several identical phrases, whichever comes first survives, even with a lower repeat count. After trimming, redundancy should be judged on the trimmed lengths, identical phrases should leave only the most repeated one, and the output should run longest first.

GenerateCandidatePhrases runs three steps: the trie hands over repeated phrases, TrimPhrases cuts their edges, and FilterPrefixes drops the redundant ones. The middle step breaks an assumption of the last one. CreatePhrase inserts every new phrase before the first strictly shorter one, so the list is longest first when trimming starts. TrimPhrases then shortens phrases in their slots and never moves them, so the order no longer follows from the lengths.

FilterPrefixes depends on that order without saying so. For each phrase it only considers later phrases, and removes those that are its prefix or that lie inside it with a Count too close to its own. That is enough only while a containing phrase always comes before the phrases it contains. Once a long candidate has lost several words at the front, it can sit ahead of a longer phrase that contains it, and that pair is only compared the wrong way round.

Take minLen 2, a prefix trim list holding the codes 1, 2 and 3, and two candidates: 1 2 3 10 11 with five words and 10 11 12 13 with four. The five-word phrase arrives in slot 0. Trimming finds three leading words, so pre is 2, suf is -1, and the test reads 5 > 4. The phrase stays as 10 11, still in slot 0, with the four-word phrase behind it. The filter asks whether 10 11 12 13 is redundant next to 10 11, which it is not, and never asks the reverse. Both phrases survive. With the order restored, 10 11 12 13 comes first, 10 11 is recognised as its prefix, and one phrase is left.

There is a second effect of trimming that ordering alone does not cure. Two different candidates can end up with the same words. Today the filter removes the later copy whatever its Count, so the copy that happened to be longer before trimming wins. A longer phrase usually repeats no more often than a shorter one inside it, so the survivor tends to carry the lower number.

That number matters because the filter uses it afterwards. Suppose 1 10 11 12 is counted 4 and 10 11 12 is counted 6, with 1 in the prefix list. Both become 10 11 12 and the copy counted 4 stays. If 11 12 is counted 7 and independentRepeat is 2, the difference is 3, so the inner phrase is kept as if it were independent. Against the copy counted 6 the difference is 1 and it is dropped. The present result depends on which copy came first, which is not a sensible basis.

For the order, I let TrimPhrases build a fresh list. Each phrase that passes the length test is placed by the length it has after trimming, and the new list takes the place of candidateMPhrases at the end. A phrase that fails the test is simply not carried over, which also does away with the RemoveAt call and the step back of the loop index. The test itself stays exactly as it is, so the set of phrases that survive trimming does not change, only their positions.

The placement rule already exists inside CreatePhrase, so I move it into one helper, InsertByLength, used by both. Having the rule once means the arrival order and the order after trimming cannot drift apart. The helper scans from the end because TrimPhrases walks the old list longest first, so most phrases belong near the end of the new one. On an ordered list, stopping after the last phrase that is not shorter is the same slot as stopping before the first strictly shorter one, so CreatePhrase places phrases as before and equal lengths keep their arrival order.

An alternative would be to make FilterPrefixes compare every pair in both directions and leave the list unsorted. That does more comparisons, needs care over which of two identical phrases goes, and leaves the written file in a muddled order. Sorting through a library call is the other option, but the usual list sort is not stable and I would have to check what LazyLoadList offers. Insertion relies only on Count, the indexer, Insert and Add, which the class already uses on this type.

For identical phrases I add a step between trimming and filtering, MergeSamePhrases. It takes each phrase in turn and looks only at the following phrases of equal length, since an identical phrase cannot have any other length. Among those that IsSamePhrase accepts, it keeps the one with the highest Count and puts it in the slot of the first. When the counts are equal, the earlier one stays. Using IsSamePhrase keeps the judgement of sameness where it is today; restricting it to equal lengths matters because, going by the comment in FilterPrefixes, it also accepts a prefix.

I considered adding the counts together and decided against it. The shorter candidate's occurrences probably already include those of the longer one that contained it, so a sum would count the same sentences twice. The highest count is a safe lower bound and needs nothing new from MasterPhrase. It also fits the comparison in the filter, which works on plain differences between counts.

The merge has to be its own step before the filter. If the filter swapped in a better copy halfway through, it would be unclear which Count had been used for the phrases already examined. When a better copy is found, I insert it at the slot first and remove the old entry after it, so Insert is never called at the very end of the list. The present code only ever inserts ahead of an existing element, and I would rather not assume more than that.

Callers see no change in how they use the class. The engine helper constructs the builder, loads the trim files, the ignore groups and the sentences, and then prints; a trie node calls CreatePhrase with itself. All of those signatures stay. What does change is the written file: some redundant phrases disappear, the remaining ones come out longest first, and where copies are merged the tag written is that of the most repeated one. The tag line and the word and group lines keep their layout, and a reader of the file probably does not care about the order, though that is worth checking.

Some cases need no special handling. With empty trim lists nothing is shortened, so the rebuilt list has the same order as the old one. If no candidate passes the length test, the new list is empty and the two later steps have nothing to do. The rule that a prefix is dropped whatever its Count also stays; the filter's conditions are untouched, and only its comment now states that it relies on the order.

Tests should pin the two examples above. The first should give only 10 11 12 13 and not 10 11. The second should keep the copy counted 6 and drop 11 12 counted 7 with independentRepeat 2. A third should have two untrimmed phrases of equal length around a trimmed one, to fix that ties keep their arrival order, and a fourth should give two identical phrases the same Count and expect the tag of the earlier one. One run with empty trim lists should show that the order of output is the order in which CreatePhrase left the list.

@@ -1,9 +1,10 @@
 /*
  * Builds the master phrase list from an encoded sentence file. The trim word lists and ignored
  * groups are loaded first. LoadSentenceFile then feeds every sentence into a PhraseTrie and calls
- * GenerateCandidatePhrases, which asks the trie for repeated phrases, trims their edges and drops
- * redundant ones. PrintPhraseFile writes whatever remains. Candidates enter candidateMPhrases only
- * through CreatePhrase, and every step works on that list.
+ * GenerateCandidatePhrases, which asks the trie for repeated phrases, trims their edges, puts them
+ * back in order of length, merges those that trimming made equal and drops redundant ones.
+ * PrintPhraseFile writes whatever remains, longest first. Candidates enter candidateMPhrases only
+ * through CreatePhrase, and every later step works on that list.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
         int independentRepeat = PhraseEngineConstants.DEFAULTPHRASEINDREPEAT;
         PhraseTrie Trie = new PhraseTrie();
         /// <summary>
-        /// CreatePhrase keeps this list ordered longest first as phrases arrive.
+        /// Ordered longest first between all steps. CreatePhrase places phrases as they arrive, and
+        /// TrimPhrases rebuilds the list because trimming changes the lengths.
         /// </summary>
         LazyLoadList<MasterPhrase> candidateMPhrases = new LazyLoadList<MasterPhrase>();
         /// <summary>
@@ -43,9 +45,11 @@
         }
         public void GenerateCandidatePhrases()
         {
-            // Order matters: trimming changes the sequences that FilterPrefixes then compares.
+            // Order matters: trimming changes the sequences that the two later steps compare, and
+            // FilterPrefixes needs the Count of merged phrases to be settled before it starts.
             Trie.GeneratePhrases(this, 0, minLen, repeat, independentRepeat, ignoreGroups);
             TrimPhrases();
+            MergeSamePhrases();
             FilterPrefixes(independentRepeat);
         }
         //--------------------------------------------------------------
@@ -73,7 +77,8 @@
         {
             MasterPhrase master = null;
             // Each phrase is written as a # tag line followed by word and group lines, the layout
-            // PhraseFile reads as a master file.
+            // PhraseFile reads as a master file. The list order is kept, so the longest phrases
+            // come first.
             using (StreamWriter writer = new StreamWriter(masterPhraseFile))
             {
                 for (int i = 0; i < candidateMPhrases.Count; i++)
@@ -115,12 +120,54 @@
             }
         }
          //---------------------------------------------------------
+        private void MergeSamePhrases()
+        {
+            // Trimming can leave several phrases with the same words. Only the one with the highest
+            // Count stays, in the slot of the first; on equal Counts the earlier phrase stays. The
+            // Counts are not added up, since the occurrences may overlap. Example: equal phrases
+            // counted 4 and 6 leave the one counted 6.
+            for (int i = 0; i < candidateMPhrases.Count; i++)
+            {
+                MasterPhrase best = candidateMPhrases[i];
+                int seqsize = best.Sequence.GetSize();
+                bool replaced = false;
+                int j = i + 1;
+                // Equal phrases have equal lengths, so the search ends at the first shorter one.
+                while (j < candidateMPhrases.Count && candidateMPhrases[j].Sequence.GetSize() == seqsize)
+                {
+                    MasterPhrase other = candidateMPhrases[j];
+                    if (other.IsSamePhrase(best))
+                    {
+                        if (other.Count > best.Count)
+                        {
+                            best = other;
+                            replaced = true;
+                        }
+                        // The next element moves into slot j, so j stays where it is.
+                        candidateMPhrases.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+                if (replaced)
+                {
+                    // Insert first, so that slot i always exists when Insert is called.
+                    candidateMPhrases.Insert(i, best);
+                    candidateMPhrases.RemoveAt(i + 1);
+                }
+            }
+        }
+        //---------------------------------------------------------
         private void FilterPrefixes(int independentRepeat)
         {
             // For each phrase, later phrases are removed if they are its prefix. They are also
             // removed if they occur inside it and their Count exceeds its Count by less than
             // independentRepeat. Example: with independentRepeat 2 and an outer phrase counted 5,
-            // an inner phrase counted 6 is removed, while one counted 7 stays.
+            // an inner phrase counted 6 is removed, while one counted 7 stays. Only later phrases
+            // are looked at, so this relies on the list being longest first: a phrase that holds
+            // a shorter one then always comes before it.
             MasterPhrase p1 = null;
             MasterPhrase p2 = null;
             bool ftnval = false;
@@ -152,6 +199,10 @@
         //----------------------------------------------
         private void TrimPhrases()
         {
+            // The phrases that stay go into a new list, each placed by the length it has after
+            // trimming. Left in its old slot, a shortened phrase could stand before a longer one
+            // that contains it, and FilterPrefixes would miss it.
+            LazyLoadList<MasterPhrase> trimmed = new LazyLoadList<MasterPhrase>();
             // pre and suf start at -1, so pre+1 is the number of leading words found in the prefix
             // list and suf+1 the number of trailing words found in the suffix list. The suffix
             // scan stops before index 0.
@@ -181,28 +232,23 @@
                 }
                 // This test means the words left after both trims number at least minLen. Example:
                 // 7 words with 1 prefix word (pre 0), 2 suffix words (suf 1) and minLen 3 give 5 >
-                // 3, so the phrase is kept with 4 words.
+                // 3, so the phrase is kept with 4 words and placed among the phrases of that
+                // length. A phrase that fails the test is not carried over to the new list.
                 if ((len - suf - 1) > (pre + minLen))
                 {
                     if (pre >= 0)
                         p.TrimStart(pre + 1);
                     if (suf >= 0)
                         p.TrimEnd(suf + 1);
-                }
-                else
-                {
-                    // REMOVE this phrase
-                    candidateMPhrases.RemoveAt(i);
-                    // Step back so the element shifted into slot i is not skipped.
-                    i--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a MasterPhrase from the node's whole word and group sequences and inserts it
-        /// before the first strictly shorter phrase. The list thus stays longest first, and equal
-        /// lengths keep their arrival order. Example: lengths 6,4,4,3 plus a new 4 give 6,4,4,4,3.
+                    InsertByLength(trimmed, p);
+                }
+            }
+            candidateMPhrases = trimmed;
+        }
+
+        /// <summary>
+        /// Builds a MasterPhrase from the node's whole word and group sequences and adds it to the
+        /// candidates at the place InsertByLength gives it.
         /// </summary>
         public void CreatePhrase(PhraseTrieNode phraseTrieNode)
         {
@@ -211,25 +257,27 @@
             UIntArray groups = new UIntArray();
             phraseTrieNode.GetWholeGroupSeq(groups);
             MasterPhrase m = new MasterPhrase(seq, groups, phraseTrieNode.Count, phraseTrieNode.Tag, phraseTrieNode.SentStart, phraseTrieNode.Length);
-            // * insert 'm' so as the candidateMPhrases are sorted by the length of phrases,
-            // * which is the number of words -> m.Sequence.GetSize().
-
-            // Initialize boolean
-            bool flag = false;
-            MasterPhrase mTmp = null;
+            InsertByLength(candidateMPhrases, m);
+        }
+
+        /// <summary>
+        /// Inserts the phrase before the first strictly shorter one in a list that is already
+        /// longest first, where length is the number of words. The list thus stays ordered, and
+        /// equal lengths keep their arrival order. Example: lengths 6,4,4,3 plus a new 4 give
+        /// 6,4,4,4,3.
+        /// </summary>
+        private static void InsertByLength(LazyLoadList<MasterPhrase> list, MasterPhrase m)
+        {
+            // The scan starts at the end, because TrimPhrases hands its phrases over roughly
+            // longest first and most of them belong there.
             int seqsize = m.Sequence.GetSize();
-            for (int i = 0; i < candidateMPhrases.Count; i++)
-            {
-                mTmp = candidateMPhrases[i];
-                if (seqsize > mTmp.Sequence.GetSize()) // primary sort by number of words
-                {
-                    candidateMPhrases.Insert(i, m);
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
-                candidateMPhrases.Add(m);
+            int pos = list.Count;
+            while (pos > 0 && list[pos - 1].Sequence.GetSize() < seqsize)
+                pos--;
+            if (pos < list.Count)
+                list.Insert(pos, m);
+            else
+                list.Add(m);
         }
     }
 }
